Below structure layout v3, towers and station guides are the same kind of building: four corner posts, beam levels, diagonals and a roof. Yet each is written out in full, cell by cell, and the reserved-space code repeats its test for the oldest tower box once per dimension. Anyone correcting the old shape has to find every copy, and a missed one leaves saved structures inconsistent. Describe that old frame once, with the differences between tower and guide plain to see, and decide the fixed tower box once. Every cell, part kind, reserved offset and their order must stay exactly as today.

The old tower and station guide layouts are two near copies of one algorithm. Both walk a box around the origin, work out whether a cell is in a corner column, and then run a chain of tests for floor, post, beam, diagonal and roof. The chains agree in their order and in almost every condition, so a reader has to compare them test by test to learn where they really differ.

The real differences are small. A tower has beams at y = 4, 8 and 12 with diagonals at 2, 6 and 10, and it carries both on the end faces and the side faces. A guide has beams at y = 3 and 6 with diagonals at 2 and 5, and only on the end faces. Everything else, from the floor under the corner posts to the RoofCenter, RoofLeft and Reserved choice on the top layer, is the same text twice.

The reserved-space branch for layouts below v3 has a related awkwardness. A surface tower at RouteLayoutVersion1 or earlier uses a fixed box, and that three-part condition is spelled out separately for the half width, the half length and the height. Nothing forces the three copies to agree. If one were changed without the others, the box would mix a fixed dimension with one from the profile.

I want one frame builder that takes the dimensions, the beam levels, the diagonal levels and a flag for whether the side faces are framed. GetTowerCells and GetStationGuideCells stay as the places where each kind states its own numbers. That way the selection in GetCells needs no change beyond its comment, and the two sets of levels can be read at a glance.

The box walk becomes a small sequence of its own, with x outermost, then y, then z fastest. The frame builder and the old reserved-space branch both use it. The nesting matters because a consumer may depend on the order of the cells, so it has to match the present loops exactly, and it does: both existing frame loops and the reserved loop nest x, y, z in that way with the same inclusive bounds on x and z and the exclusive bound on y.

I considered deriving the diagonal level from the beam level, since a tower diagonal sits two layers under its beam and a guide diagonal one layer under. That would trade one array for an offset number, and a reader would then have to do the subtraction to see which layers are affected. Two explicit lists say it directly and keep the old values searchable. I also considered a single method that branches on the node kind inside the chain, but that would hide the differences in the middle of the tests again.

The order of the tests is the delicate part. On a tower 13 high, y = 12 is both a beam level and the top layer. The cell (0,12,1) with half length 1 is BeamX today, because the beam test comes before the roof test, and the shared chain keeps the beam test first, so it is still BeamX. The cell (0,12,0) with half width 1 touches no face, falls through to the roof test and is RoofCenter in both.

A second example shows what the flag has to do. With half width 1 and half length 1, take the cell (1,2,0). On a tower it lies on a side face at a diagonal level, so the present code gives DiagonalZPositive, and the new code does the same because side faces are framed. On a guide 7 high the present chain has no side-face test, so the cell stays Space; with the flag off the shared chain skips both side-face tests and it stays Space as well.

The present conditions use Math.Abs(x) < hw where I would write that the cell is not on a side face. Inside the walked box the absolute value never exceeds the half width, so the two are equivalent, and the same holds for z and the half length. The corner test is simply both faces at once. If a half width were negative, the walk would yield nothing, as the loops do now.

For reserved space, a surface tower at RouteLayoutVersion1 gives half width 3, half length 3 and height 10 today, which is 7 times 10 times 7, or 490 offsets. With the condition evaluated once into a boolean, the same three values come out and the walk produces the same 490 offsets, each rotated through RotateOffset as before. A tower in another style, or at a later layout below v3, takes all three values from the profile in both versions.

Turning the two layout methods from iterators into plain methods that return a sequence shifts the moment the config is read, from the first step of enumeration to the call. That would matter if the sequence were kept and the config changed before it was used. GetCells assigns it and then runs through it directly, and GetCells is itself lazy, so the dimensions are still read when a consumer starts enumerating. The cells themselves are still produced one at a time, each with its own BlockPos.

Callers need no attention. ConstructionFinishedBlocks asks GetCells for layout 3, and ConstructionSiteGeometry asks GetReservedOffsets for layout 3, so neither reaches the old branches. BlockEntityCableNode probably does reach them for structures saved under an older layout, which is precisely why the results must not move. No signature that these callers use changes.

I keep the scope to towers, guides and the old reserved box. The old station layout is probably a different shape with its own rules, and forcing it through the same frame builder would need enough extra switches to undo the gain in clarity. The comments at the top and in GetCells should mention that older towers and guides share a frame, so that someone changing one kind knows the other follows.

A test should pin the sequences rather than just the counts. For a tower and a guide at a layout below v3, it should compare every offset and part kind in order against a recorded list, with a tower height of 13 so that a beam level lands on the top layer, and with quarter turns 0 and 1. For reserved offsets, it should cover a surface tower at RouteLayoutVersion1 and at RouteLayoutVersion2, plus a tower in another style at version 1, to fix where the old box applies and where it does not.

@@ -2,7 +2,8 @@
  * Builds the block layouts of cable car stations, station guides and towers as offsets around a
  * structure origin, rotated by whole quarter turns. GetCells and GetReservedOffsets pick a layout
  * by version: from structure layout v3 on, a box sized by StructureProfile with collider tags;
- * below that, hand-built layouts with timber, beam and roof part kinds. Both then rotate each
+ * below that, hand-built layouts with timber, beam and roof part kinds, in which towers and
+ * station guides share one corner-post frame. Both then rotate each
  * local offset, and GetCells also rotates the part kind. Stations other than ceiling stations gain
  * a power port and a control lever cell. The other helpers place ports, levers, guide snap points
  * and controllers, and check that a support is attached to a ceiling station. The class holds no
@@ -133,7 +134,8 @@
         {
             IEnumerable<StructureCell> localCells;
             // From structure layout v3 on, all node kinds share the profile-sized layout, where
-            // most cells are Reserved. Older layouts come from the per-kind config dimensions.
+            // most cells are Reserved. Older layouts come from the per-kind config dimensions;
+            // towers and guides pass theirs to one shared frame.
             if (layoutVersion >= CableCarStructureConstants.StructureLayoutVersion3)
             {
                 localCells = GetLargeModelCells(kind, config, style, compactLayoutVersion);
@@ -248,6 +250,16 @@
             }
         }
 
+        private static IEnumerable<BlockPos> GetBoxOffsets(int halfWidth, int height, int halfLength)
+        {
+            // Unrotated offsets of a whole box: x and z run symmetrically around the origin and y
+            // rises from 0. The order is part of the layouts, with x outermost and z fastest.
+            for (int x = -halfWidth; x <= halfWidth; x++)
+                for (int y = 0; y < height; y++)
+                    for (int z = -halfLength; z <= halfLength; z++)
+                        yield return new BlockPos(x, y, z);
+        }
+
         private static bool IsFrameLine(int z, int halfLength)
         {
             // Integer division truncates toward zero. A half length of 6 gives the lines -6, -3,
@@ -282,28 +294,16 @@
                 StructureProfile profile = StructureProfile.Resolve(kind, style, config);
                 // Surface towers at route layout v1 or earlier use a fixed 7-wide, 10-high, 7-long
                 // box: x and z run from -3 to 3 and y from 0 to 9, which gives 490 offsets.
-                int halfWidth = kind == GondolaNodeKind.Tower &&
+                bool fixedTowerBox = kind == GondolaNodeKind.Tower &&
                     layoutVersion <= CableCarStructureConstants.RouteLayoutVersion1 &&
-                    style == GondolaStructureStyle.Surface ? 3 : profile.HalfWidth;
-                int halfLength = kind == GondolaNodeKind.Tower &&
-                    layoutVersion <= CableCarStructureConstants.RouteLayoutVersion1 &&
-                    style == GondolaStructureStyle.Surface ? 3 : profile.HalfLength;
-                int height = kind == GondolaNodeKind.Tower &&
-                    layoutVersion <= CableCarStructureConstants.RouteLayoutVersion1 &&
-                    style == GondolaStructureStyle.Surface ? 10 : profile.Height;
-
-                for (int x = -halfWidth; x <= halfWidth; x++)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int z = -halfLength; z <= halfLength; z++)
-                        {
-                            BlockPos local = new BlockPos(x, y, z);
-                            yield return GondolaUtil.RotateOffset(
-                                local, quarterTurns, 0);
-                        }
-                    }
-                }
+                    style == GondolaStructureStyle.Surface;
+                int halfWidth = fixedTowerBox ? 3 : profile.HalfWidth;
+                int halfLength = fixedTowerBox ? 3 : profile.HalfLength;
+                int height = fixedTowerBox ? 10 : profile.Height;
+
+                foreach (BlockPos local in GetBoxOffsets(halfWidth, height, halfLength))
+                    yield return GondolaUtil.RotateOffset(
+                        local, quarterTurns, 0);
             }
             // Keeps the reserved space in step with the two extra station cells that GetCells
             // appends.
@@ -401,68 +401,54 @@
 
         private static IEnumerable<StructureCell> GetTowerCells(GondolaCableCarConfig config)
         {
-            int hw = config.TowerHalfWidth;
-            int hl = config.TowerHalfLength;
-            int height = config.TowerHeight;
-            // Legacy tower layout: the four corner columns have a floor at y = 0 and posts up to
-            // height-2. Test order decides overlaps, so a beam level that lands on the top layer
-            // turns its edge cells into beams and no roof part.
-            for (int x = -hw; x <= hw; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    for (int z = -hl; z <= hl; z++)
-                    {
-                        bool corner = Math.Abs(x) == hw && Math.Abs(z) == hl;
-                        // Beam rings sit at y = 4, 8 and 12. On the end faces, where |z| is hl,
-                        // they are BeamX; on the side faces they are BeamZ.
-                        bool horizontal = y is 4 or 8 or 12;
-                        StructurePartKind part = StructurePartKind.Space;
-                        if (y == 0 && corner) part = StructurePartKind.Floor;
-                        else if (y > 0 && y < height - 1 && corner) part = StructurePartKind.TimberPost;
-                        else if (horizontal && Math.Abs(z) == hl) part = StructurePartKind.BeamX;
-                        else if (horizontal && Math.Abs(x) == hw) part = StructurePartKind.BeamZ;
-                        else if ((y == 2 || y == 6 || y == 10) && Math.Abs(z) == hl && Math.Abs(x) < hw)
-                            part = x < 0 ? StructurePartKind.DiagonalXNegative : StructurePartKind.DiagonalXPositive;
-                        else if ((y == 2 || y == 6 || y == 10) && Math.Abs(x) == hw && Math.Abs(z) < hl)
-                            part = z < 0 ? StructurePartKind.DiagonalZNegative : StructurePartKind.DiagonalZPositive;
-                        else if (y == height - 1)
-                            part = x == 0 && z == 0 ? StructurePartKind.RoofCenter :
-                                z == 0 ? StructurePartKind.RoofLeft : StructurePartKind.Reserved;
-                        yield return new StructureCell(new BlockPos(x, y, z), part);
-                    }
-                }
+            // Legacy tower layout: beam rings on all four faces, with diagonals two layers below
+            // each ring.
+            return GetLegacyFrameCells(
+                config.TowerHalfWidth, config.TowerHeight, config.TowerHalfLength,
+                new[] { 4, 8, 12 }, new[] { 2, 6, 10 }, frameSideFaces: true);
+        }
+
+        /// <summary>
+        /// The corner-post frame shared by legacy towers and station guides. The end faces, where
+        /// |z| is hl, always carry the beams and diagonals; the side faces only on request.
+        /// </summary>
+        private static IEnumerable<StructureCell> GetLegacyFrameCells(
+            int hw, int height, int hl, int[] beamLevels, int[] diagonalLevels, bool frameSideFaces)
+        {
+            // The four corner columns have a floor at y = 0 and posts up to height-2. Test order
+            // decides overlaps, so a beam level that lands on the top layer turns its edge cells
+            // into beams and no roof part.
+            foreach (BlockPos offset in GetBoxOffsets(hw, height, hl))
+            {
+                int x = offset.X, y = offset.Y, z = offset.Z;
+                bool sideFace = Math.Abs(x) == hw;
+                bool endFace = Math.Abs(z) == hl;
+                bool corner = sideFace && endFace;
+                bool beam = beamLevels.Contains(y);
+                bool diagonal = diagonalLevels.Contains(y);
+                StructurePartKind part = StructurePartKind.Space;
+                if (y == 0 && corner) part = StructurePartKind.Floor;
+                else if (y > 0 && y < height - 1 && corner) part = StructurePartKind.TimberPost;
+                else if (beam && endFace) part = StructurePartKind.BeamX;
+                else if (beam && sideFace && frameSideFaces) part = StructurePartKind.BeamZ;
+                else if (diagonal && endFace && !sideFace)
+                    part = x < 0 ? StructurePartKind.DiagonalXNegative : StructurePartKind.DiagonalXPositive;
+                else if (diagonal && sideFace && !endFace && frameSideFaces)
+                    part = z < 0 ? StructurePartKind.DiagonalZNegative : StructurePartKind.DiagonalZPositive;
+                else if (y == height - 1)
+                    part = x == 0 && z == 0 ? StructurePartKind.RoofCenter :
+                        z == 0 ? StructurePartKind.RoofLeft : StructurePartKind.Reserved;
+                yield return new StructureCell(offset, part);
             }
         }
 
         private static IEnumerable<StructureCell> GetStationGuideCells(GondolaCableCarConfig config)
         {
-            int hw = config.StationGuideHalfWidth;
-            int hl = config.StationGuideHalfLength;
-            int height = config.StationGuideHeight;
-            // Legacy guide layout: corner columns as on towers, but the beams at y = 3 and 6 and
-            // the diagonals at y = 2 and 5 appear only on the two end faces.
-            for (int x = -hw; x <= hw; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    for (int z = -hl; z <= hl; z++)
-                    {
-                        bool corner = Math.Abs(x) == hw && Math.Abs(z) == hl;
-                        bool horizontal = y == 3 || y == 6;
-                        StructurePartKind part = StructurePartKind.Space;
-                        if (y == 0 && corner) part = StructurePartKind.Floor;
-                        else if (y > 0 && y < height - 1 && corner) part = StructurePartKind.TimberPost;
-                        else if (horizontal && Math.Abs(z) == hl) part = StructurePartKind.BeamX;
-                        else if ((y == 2 || y == 5) && Math.Abs(z) == hl && Math.Abs(x) < hw)
-                            part = x < 0 ? StructurePartKind.DiagonalXNegative : StructurePartKind.DiagonalXPositive;
-                        else if (y == height - 1)
-                            part = x == 0 && z == 0 ? StructurePartKind.RoofCenter :
-                                z == 0 ? StructurePartKind.RoofLeft : StructurePartKind.Reserved;
-                        yield return new StructureCell(new BlockPos(x, y, z), part);
-                    }
-                }
-            }
+            // Legacy guide layout: the tower frame with its own levels, and with beams and
+            // diagonals only on the two end faces, which leaves the sides open.
+            return GetLegacyFrameCells(
+                config.StationGuideHalfWidth, config.StationGuideHeight, config.StationGuideHalfLength,
+                new[] { 3, 6 }, new[] { 2, 5 }, frameSideFaces: false);
         }
 
         private static StructurePartKind RotatePartKind(StructurePartKind kind, int quarterTurns)
